Importing air handling units from a file into a project is all-or-nothing from the user's point of view. If even one unit in the file fails to load as a family, the command stops with a failure and shows no message at all. The units that did load are probably already in the project, yet the user is told nothing about them. When every unit fails, the user also gets no explanation.

Instead, the loaded families should be reported and kept. The user should be told when some units failed. The command should fail only when nothing loaded, and then show the same failure message used for an unreadable file.

In a project document, the command calls LoadAhuFamily for each unit the data service read and collects the results in ahuFamilies. Each call can return null. Right after the progress window is hidden, one check returns Result.Failed if the list is empty or contains any null. That check comes with a comment admitting that no message is shown. The success message counts families with ahu != null. Since the check before it has already rejected any list holding a null, that filter can never exclude anything. The counting code reads as though partial loading had been intended, but the guard above it blocks that path.

The practical effect is poor. Suppose a file holds three units and the second one fails. The list is [F1, null, F3], Any(f => f == null) is true, the command returns Failed and the user sees nothing. F1 was loaded before the check ran, so it is probably sitting in the project already, and the user has no idea. If every unit fails, the outcome is the same: no message. That contrasts with the read-failure path earlier in the method, which does show the "messageFailedLoadingAhuFamily" text.

I want three outcomes. If nothing loaded, show the same failure message as the read-failure path and return Failed. If everything loaded, keep today's behaviour. If only some loaded, report the loaded count through the existing success message, also show the failure message so the user knows something did not come in, and return Succeeded.

The failure message is built in one place today with string.Format and Environment.NewLine. Three places will now need it. I will pull that call into a local function that captures messageDialogService, and use it for the read failure, for the nothing-loaded case and for the partial case. This keeps the text and title keys in one spot. I am reusing the existing localization keys on purpose. A new key for "some units failed" would need a resource entry defined elsewhere, and the existing text describes a failed AHU family load well enough in both new situations.

For the counting, I filter ahuFamilies into loadedFamilies with Where(f => f != null).ToList() and take failedCount as the difference in counts. The null check on ahuFamilies itself goes away. The list is created with new just above, so it cannot be null. The empty-list case cannot occur either, because the earlier guard returns when ahus is empty. So loadedFamilies.Count == 0 covers every situation where nothing usable came in. The success message now receives loadedFamilies.Count, which equals the old ahuCount whenever the old code reached that line.

Placement follows the same rule as today, applied to the families that actually loaded. The type is offered only when loadedFamilies.Count is exactly 1. That means a file with two units where one fails now offers placement of the surviving family. Under the old code that file ended in Failed. This matches the stated rule that a single family coming in gets offered for placement, and the user has already seen the failure message beforehand. Two or more loaded families still place nothing. The comment on that branch needs to say "loaded families" and "messages", since the user may now see two dialogs. The file header also says every unit is loaded and the count reported. I will extend it to say that failures do not stop the others and that the command fails only when none loaded. The comment about silent failure becomes false and goes away.

The order of dialogs is the success message first, then the failure notice. The user sees what succeeded, then the caveat. The placement request is posted last, as before, so it still runs after the command returns. The family-document branch is unchanged: it loads only the first unit and is not affected by this logic.

Here are two worked examples. A file with units A, B and C where B fails currently gives Failed with no dialog. Under the new lines it gives loadedFamilies = [A, C] and failedCount = 1. The success message is formatted with 2, the failure message follows, nothing is placed and the result is Succeeded. A file whose single unit fails currently gives Failed with no dialog. Under the new lines it shows the failure message with its existing title and still returns Failed. A file whose units all load behaves exactly as before.

A test should cover four cases with a stubbed data service. First, all units loading: one success dialog with the full count and Succeeded. Second, mixed success: a success dialog with only the loaded count, then one failure dialog, then Succeeded. Third, all failing: only the failure dialog and Failed. Fourth, two units with one failing, which should post a placement request for the surviving family's first symbol.

@@ -2,8 +2,9 @@
  * Imports air handling units from a file the user picks into the active Revit document. After the
  * file dialog, the data service reads the file into a list of units while a progress window is
  * shown. In a family document only the first unit is loaded onto the open template. In a project
- * every unit is loaded as a family and the count is reported. When exactly one family came in, its
- * first type is offered for placement.
+ * every unit is loaded as a family and the count of families that loaded is reported. Units that
+ * fail to load do not stop the others; the user is told that some failed, and the command only
+ * fails when none loaded. When exactly one family came in, its first type is offered for placement.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         var fileDialogService = new FileDialogService(new DirectoryProviderFactory().Construct());
         IMessageDialogService messageDialogService = new MessageDialogService();
 
+        // Shared by the read failure and by units that failed to load as families.
+        void ShowLoadFailure()
+        {
+            messageDialogService.Show(string.Format(Localization.GetString("messageFailedLoadingAhuFamily"), Environment.NewLine), Localization.GetString("titleFailedLoadingAhuFamily"));
+        }
+
         // Cancelling the dialog returns before any progress window is shown.
         if (fileDialogService.Show("(*.rv5)|*.rv5| All files (*.*)|*.*") == System.Windows.Forms.DialogResult.Cancel)
         {
@@ -42,7 +49,7 @@
         if (ahus == null || ahus.Count == 0)
         {
             Progress.Hide(true);
-            messageDialogService.Show(string.Format(Localization.GetString("messageFailedLoadingAhuFamily"), Environment.NewLine), Localization.GetString("titleFailedLoadingAhuFamily"));
+            ShowLoadFailure();
             return Result.Failed;
         }
 
@@ -58,20 +65,31 @@
             ahus.ForEach(ahu => ahuFamilies.Add(ahu.LoadAhuFamily(uiApp, fileDialogService.Path)));
             Progress.Hide(true);
 
-            FamilySymbol loadedAhuSymbol = null;
-            // One family that failed to load makes the whole command fail, and no message is shown
-            // to the user.
-            if (ahuFamilies == null || ahuFamilies.Count == 0 || ahuFamilies.Any(f => f == null))
+            // Units that failed to load leave a null entry; the families that did load are kept.
+            var loadedFamilies = ahuFamilies.Where(f => f != null).ToList();
+            var failedCount = ahuFamilies.Count - loadedFamilies.Count;
+
+            // Only when nothing loaded does the command fail, with the same message as a failed read.
+            if (loadedFamilies.Count == 0)
             {
+                ShowLoadFailure();
                 return Result.Failed;
             }
 
-            var ahuCount = ahuFamilies.Count(ahu => ahu != null);
-            messageDialogService.Show(string.Format(Localization.GetString("messageSuccessfullyLoaded"), ahuCount), Localization.GetString("titleSuccessfullyLoaded"));
-            // With two or more families nothing is placed; the user only sees the success message.
-            if (ahuFamilies.Count == 1)
+            messageDialogService.Show(string.Format(Localization.GetString("messageSuccessfullyLoaded"), loadedFamilies.Count), Localization.GetString("titleSuccessfullyLoaded"));
+
+            // Some units loaded and some did not: the loaded families stay in the document and the
+            // user is told that the rest failed.
+            if (failedCount > 0)
             {
-                loadedAhuSymbol = doc.GetElement(ahuFamilies.First().GetFamilySymbolIds().FirstOrDefault()) as FamilySymbol;
+                ShowLoadFailure();
+            }
+
+            FamilySymbol loadedAhuSymbol = null;
+            // With two or more loaded families nothing is placed; the user only sees the messages.
+            if (loadedFamilies.Count == 1)
+            {
+                loadedAhuSymbol = doc.GetElement(loadedFamilies.First().GetFamilySymbolIds().FirstOrDefault()) as FamilySymbol;
             }
 
             if (loadedAhuSymbol != null)
